The computer opponent always plays the same build: spawn a squire, three weapon upgrades, three resistance upgrades, then Brave, repeated forever. The Shy and Cleric upgrades exist but the AI never uses them, so single-player matches quickly become predictable. The AI should be able to follow one of several build orders: aggressive, defensive or gatherer. A public `strategy` setting chooses one, and it defaults to picking at random each cycle. Any ability step that finds no squire to act on should be skipped rather than crash. Choosing a build should not require changing the AI code.

Today Start fills ai_commands with a single hard-coded array of eight delegates. perform_action walks through it one step per successful tick and wraps with state = (state+1) % ai_commands.Length. The file already has upgrade_to_shy and upgrade_to_cleric, each with its own cost check against Config.cost_skill_deff and Config.cost_skill_collect. Nothing ever references them, so the opponent always ends a cycle with Brave and always spends credits in the same order. That is the gap: the building blocks for other play styles are already written, but there is no way to reach them.

I want to keep the existing eight-step sequence exactly as it is and treat it as one script among several. Start will build a small array of scripts. The first is the current aggressive one. The second is a defensive one: spawn, three resistance steps, one weapon step, then Shy. The third is a gatherer: spawn, one resistance step, then Cleric. Each script begins with spawn_player. That matters because every upgrade step acts on currentLemming, and a script that upgraded before spawning would work on a squire from the previous cycle.

Which script runs is controlled by a new public field, strategy, of a nested enum with the values Random, Aggressive, Defensive and Gatherer. The field is public so it can be set in the inspector, or from code right after AddComponent. The program creates the AI with a plain new GameObject("AI").AddComponent<AiPlayer>() and sets nothing. That call keeps compiling, and it gets the Random default, which is the variety the task asks for. Start runs after AddComponent returns, so a caller that assigns strategy on the returned component before the next frame is probably in time for the first pick.

I considered reusing the static Config class for the setting, since the AI already reads Config.isSingleplayerModeActive and all the costs. But that class lives elsewhere and I do not want to change its shape for this. A per-component field also allows two AI objects to behave differently if that is ever wanted.

Choosing is done by a small private method, choose_script. It maps the enum to an index into the scripts array and assigns ai_commands. For Random the index is Random.Range(0, scripts.Length), which with three scripts yields 0, 1 or 2. For the other values it is (int)strategy - 1, because Random occupies enum value 0. The method also resets state to 0 and logs the chosen index and step count, in the same Debug.Log style the file already uses.

One name needs care. The enum member is called Random, and the file has using Random = UnityEngine.Random. Inside the class, the enum member is only reachable as AiStrategy.Random, so a bare Random.Range still binds to the alias in get_random_spawner and in the new method. Nothing there changes meaning.

The second place choose_script runs is the wrap in perform_action. After state advances, if it has come back to 0, the AI picks again. Under Random this means a fresh build each cycle, so one match can mix aggressive and defensive squires. Under a fixed strategy it re-selects the same array, which costs nothing, and it also means a strategy changed at runtime takes effect at the next cycle boundary rather than being ignored. The reset of state inside choose_script agrees with the modulo result, so there is no off-by-one.

A worked example: under Gatherer, ai_commands has three entries. With state 2, a successful upgrade_to_cleric gives state = 3 % 3 = 0, choose_script runs, and the next tick tries spawn_player. Under the current lines the same point in the single script would be state 2 of 8, the second weapon upgrade. With strategy left at Random and Random.Range returning 1, the first cycle runs six steps, ending in Shy, instead of eight steps ending in Brave.

Reaching the ability steps more often exposes a real crash. upgrade_weapon and upgrade_resistance already return true when get_lemming_controller gives null, so the script moves on. upgrade_to_brave, upgrade_to_shy and upgrade_to_cleric instead assign lemming.specialAbility directly. currentLemming is a Unity object reference, and it probably compares equal to null once that squire has been destroyed, for example after dying before its last step. In that case the assignment throws. I will give the three ability steps the same early return true that upgrade_resistance uses. No credits are charged, so a missing squire skips the step instead of stalling the script or throwing every tick. The cost checks in front of these steps stay as they are, so a skip still waits until the AI could have afforded the upgrade. That matches the existing upgrade steps.

Several comments become wrong and need mending. The header says Start builds a fixed script of steps. The comment in perform_action lists one cycle as a spawn, three weapon steps, three resistance steps and one brave step, which is now true only of the aggressive script. The state field's summary still holds, since it only says the index advances when a step returns true. The comment in Update about the first two ticks failing and the third spawning also still holds, because every script starts with spawn_player and the spawn conditions are untouched.

Edge cases. If someone casts an out-of-range integer into strategy, scripts[index] throws. That is no worse than any other invalid enum use and not worth a guard. spawner is still built after the scripts, and neither depends on the other, so the order in Start is harmless. canCreateSquire, the squire cap based on spawner.Count, and the credit accounting in generate_credit are left alone.

A test should pin down the following. With a fixed strategy, the AI runs exactly that script's steps in order and wraps to spawn_player. With Random, every pick falls within the three scripts. The existing eight-step sequence under Aggressive is unchanged step for step. An ability step with currentLemming null returns true and leaves credits unchanged rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the computer opponent in single-player mode. Start gathers this side's team-2 spawners
- * and builds a fixed script of steps. Update fires a tick every Config.SecondsPerTick real
+ * and picks a script of steps according to the strategy field; a new pick is made every time a
+ * script runs to its end. Update fires a tick every Config.SecondsPerTick real
  * seconds. Each tick first tries the current step and then adds Config.energyPerTick credits. A
  * step that returns false is retried on the next tick, so the script waits until enough credits
  * have built up.
@@ -25,6 +26,22 @@
 	private int state;
 	private int credits;
 	private CommandDelegate[] ai_commands;
+	
+	public enum AiStrategy {
+		Random,
+		Aggressive,
+		Defensive,
+		Gatherer,
+	}
+	/// <summary>
+	/// Build order the AI follows. Random picks one of the scripts at startup and again each
+	/// time a script has run to its end; the other values always use the matching script.
+	/// </summary>
+	public AiStrategy strategy = AiStrategy.Random;
+	/// <summary>
+	/// One script per non-random strategy, in enum order. Every script starts with a spawn.
+	/// </summary>
+	private CommandDelegate[][] scripts;
 	/// <summary>
 	/// The squire most recently spawned by spawn_player. Every upgrade step acts on it, and each
 	/// new spawn replaces it.
@@ -34,16 +51,35 @@
 	
 	void Start () {
 		//setup the commands
-		ai_commands = new CommandDelegate[] {
-			this.spawn_player,
-			this.upgrade_weapon,
-			this.upgrade_weapon,
-			this.upgrade_weapon,
-			this.upgrade_resistance,
-			this.upgrade_resistance,
-			this.upgrade_resistance,
-			this.upgrade_to_brave,
+		scripts = new CommandDelegate[][] {
+			// Aggressive: full weapon and armour upgrades, then brave.
+			new CommandDelegate[] {
+				this.spawn_player,
+				this.upgrade_weapon,
+				this.upgrade_weapon,
+				this.upgrade_weapon,
+				this.upgrade_resistance,
+				this.upgrade_resistance,
+				this.upgrade_resistance,
+				this.upgrade_to_brave,
+			},
+			// Defensive: armour first, a single weapon level, then shy.
+			new CommandDelegate[] {
+				this.spawn_player,
+				this.upgrade_resistance,
+				this.upgrade_resistance,
+				this.upgrade_resistance,
+				this.upgrade_weapon,
+				this.upgrade_to_shy,
+			},
+			// Gatherer: a short, cheap cycle ending in cleric.
+			new CommandDelegate[] {
+				this.spawn_player,
+				this.upgrade_resistance,
+				this.upgrade_to_cleric,
+			},
 		};
+		choose_script();
 		// Copied into a list so the lane scan runs once and Count is available for the squire cap.
 		spawner = new List<LemmingSpawner>(get_my_spawner());
 		
@@ -74,9 +110,12 @@
 		//execute
 		if (f()) {
 			Debug.Log("Action performed...");
-			// After the last entry the modulo wraps back to spawning. One cycle is a spawn, three
-			// weapon steps, three resistance steps and one brave step.
+			// After the last entry the modulo wraps back to spawning, and the script is chosen
+			// again so that Random varies the build from one cycle to the next.
 			state = (state+1) % ai_commands.Length;
+			if (state == 0) {
+				choose_script();
+			}
 		}
 	}
 	
@@ -97,6 +136,18 @@
 	private LemmingController get_lemming_controller() {
 		return currentLemming;
 	}
+	private void choose_script() {
+		int index;
+		if (strategy == AiStrategy.Random) {
+			index = Random.Range(0, scripts.Length);
+		} else {
+			// Random is the first enum value, so the other values are offset by one.
+			index = (int)strategy - 1;
+		}
+		ai_commands = scripts[index];
+		state = 0;
+		Debug.Log("AI script " + index + " with " + ai_commands.Length + " steps");
+	}
 	
 	//##################### Commands for AI ####################
 	private bool canCreateSquire() {
@@ -155,6 +206,9 @@
 		if (credits >= Config.cost_skill_deff) {
 			Debug.Log("Upgrade to shy");
 			LemmingController lemming = get_lemming_controller () ;
+			if (lemming == null) {
+				return true;
+			}
 			lemming.specialAbility = LemmingController.Ability.Shy;
 			credits -= Config.cost_skill_deff;
 			return true;
@@ -165,6 +219,9 @@
 		if (credits >= Config.cost_skill_off) {
 			Debug.Log("Upgrade to brave");
 			LemmingController lemming = get_lemming_controller () ;
+			if (lemming == null) {
+				return true;
+			}
 			lemming.specialAbility = LemmingController.Ability.Brave;
 			credits -= Config.cost_skill_off;
 			return true;
@@ -175,6 +232,9 @@
 		if (credits >= Config.cost_skill_collect) {
 			Debug.Log("Upgrade to cleric");
 			LemmingController lemming = get_lemming_controller() ;
+			if (lemming == null) {
+				return true;
+			}
 			lemming.specialAbility = LemmingController.Ability.Cleric;
 			credits -= Config.cost_skill_collect;
 			return true;
